Doctor repeats the same mouse-sensitivity loop seven times: divide by 4 when a sequence starts, multiply by 4 when it ends. It also repeats the null-checked vignette assignment in five places, and the tension-to-vignette mapping twice. Balanced sensitivity matters. One missed or mistyped copy makes look speed drift for the rest of the session, and the copies are hard to compare by eye. Please fold these repeats so each rule is written once. The intro run, jump scare and tension scare must behave exactly as they do now.

The figure's script has several sequences that slow the player's look while something frightening happens. These are the scripted intro run, the jump scare and the tension scare. Each of them, and each matching restore, carries its own copy of the same construct: an `if (Game.PC)` block with a `foreach (MouseLook c in TimmyScript.LookScriptsPC)` loop inside it that divides or multiplies `sensitivityX` and `sensitivityY` by 4f. I count seven copies. There are two in `Scripted`, two in `JumpScare`, one in `TensionScare`, one at the end of `TensionScare_Reset` and one in `TensionScare_ForceReset`.

The vignette code follows the same pattern. Every write to it is wrapped in `if (TimmyScript.Vignette)` and sets `intensity` and `chromaticAberration` together. The tension form, `Mathf.Lerp (0, 7, TensionT)` with `Mathf.Lerp (0, 30, TensionT)`, appears word for word in both `TensionScare` and `TensionScare_Reset`.

This matters because of pairing. Sensitivity is changed by multiplying the current value, not by saving and restoring it, so the total only stays right if every divide meets exactly one multiply. The intro comment already warns that the loops must stay paired or sensitivity drifts. The `TensionScare` comment explains that `TensionScare_ForceReset` restores sensitivity itself, so the divide that follows stays balanced. With the logic copied out seven times, checking that balance means reading seven loops and comparing operators one character at a time. A single `/=` typed where `*=` belongs would go unnoticed until look speed had shrunk to a sixteenth.

My plan is four small private helpers placed just after `TensionScare_ForceReset`. `SlowDownLook` holds the PC check and the divide. `RestoreLook` holds the PC check and the multiply. `SetVignette(intensity, aberration)` holds the null check and both assignments. `SetTensionVignette(t)` maps a tension value through the two lerps. With these in place, a read of the call sites shows the pairing directly. The intro has one `SlowDownLook` and one `RestoreLook`. `JumpScare` has one of each on its non-fatal path. `TensionScare` slows, and either `TensionScare_Reset` or `TensionScare_ForceReset` restores.

I prefer two named methods over one method that takes a factor, such as 0.25 or 4. For a power of two, dividing by 4f and multiplying by 0.25f give the same float, so correctness is not the reason. The reason is that a factor argument brings back the exact thing I want to remove: the chance of passing the wrong number at a call site. Named methods also keep the original divide-and-multiply arithmetic exactly, so nobody has to argue about equivalence.

I also considered saving the sensitivity values at the start and restoring them at the end, instead of multiplying back. That would remove drift altogether. It would also change behaviour, though. Overlapping slowdowns would stop stacking the way they do now. One example is the jump scare's ten-second tail overlapping a tension scare, because `InJumpScare` is cleared before that wait. That is a behaviour change, not a refactor, so I leave it out.

The trickiest point is which checks guard what. In `Scripted`, the vignette is written without any `Game.PC` check, so the intro fade must call `SetVignette` directly, outside any platform test. In `JumpScare`, both the vignette set to 7f and 40f at the start and the reset to 0 at the end sit inside `if (Game.PC)`. So those calls stay wrapped in `if (Game.PC)`, and `SlowDownLook` or `RestoreLook` runs just before them. That keeps the order of the original blocks: sensitivity first, then vignette. `TensionScare_ForceReset` has the same shape as the end of `JumpScare`, and I treat it the same way. The tension loops never checked the platform for the vignette, so `SetTensionVignette` is called unconditionally there, just as the inline code ran.

The 40f aberration in the jump scare is the reason `SetVignette` takes two arguments rather than deriving aberration from intensity. The intro uses a 7 to 30 ratio, and the jump scare uses 7 to 40.

For the intro fade I keep `Mathf.Lerp (7, 0, timer / 5)` and `Mathf.Lerp (30, 0, timer / 5)` as they are and pass them to `SetVignette`. I do not rewrite them as `SetTensionVignette(1 - timer / 5)`. The two forms are equal mathematically, but they can round differently in float, and the intro fade does not express tension anyway.

I leave the `SplashTime = TensionT * SplashMaxValue;` lines in place next to the new calls. Folding them into a helper would tie the splash to the vignette. Keeping it separate makes the change smaller and keeps its meaning clear.

Here are some values to check against. Suppose a PC player starts with sensitivity 8 on both axes. Today, the first non-fatal jump scare sets it to 2 and the vignette to 7 and 40. After the ten-second wait it goes back to 8, with the vignette at 0. After the change, `SlowDownLook` gives 2, `SetVignette (7f, 40f)` runs under the same PC test, `RestoreLook` gives 8 again, and `SetVignette (0, 0)` clears the vignette. On mobile, nothing in the current blocks runs, and nothing runs afterwards either, because both helpers return early when `Game.PC` is false and the vignette calls are still PC-guarded.

A second case is tension. With `TensionT` at 0.6, both `TensionScare` and `TensionScare_Reset` currently set intensity to 4.2 and aberration to 18. `SetTensionVignette (0.6)` gives the same 4.2 and 18 through the same `Mathf.Lerp` calls. During the intro, at timer 2.5, the vignette is 3.5 and 15 both before and after the change.

Several things do not change. All public members keep their names and signatures, and the new helpers are private. `Game` still calls `TensionScare_ForceReset` and sets `SplashTension`. `CandleLight` still writes `PatternDurations` and `MaxRange`. `Run` still reads `InJumpScare`. The tests still read and write `PatternChancesSum`. `TensionScare_Reset` is still started and stopped by name, and I do not rename it. The helpers read `TimmyScript.LookScriptsPC` and `TimmyScript.Vignette` at each call, just as the inline loops did, so a list changed at runtime behaves the same. I update the intro comment so that it names the two calls that must stay paired rather than "the two loops", and the `TensionScare` comment about balance still holds as written.

A useful test would record a PC `MouseLook` sensitivity, run a non-fatal jump scare to the end, and assert that the value returns exactly. It would then start a tension scare, interrupt its reset with another scare, let it finish, and assert the same. It should also pin down that on a non-PC build the vignette stays untouched during a jump scare but still fades during the intro. That is the platform difference most likely to be lost when code like this is folded together.

@@ -140,41 +140,19 @@
 		transform.rotation = Quaternion.identity;
 		transform.position = new Vector3 (-19.57f, -0.65f, transform.position.z);
 		// Mouse sensitivity is divided by 4 during the run and multiplied back after it, so the
-		// two loops must stay paired or sensitivity drifts.
-		if (Game.PC)
-		{
-			foreach (MouseLook c in TimmyScript.LookScriptsPC)
-			{
-				c.sensitivityX /= 4f;
-				c.sensitivityY /= 4f;
-			}
-		}
+		// SlowDownLook and RestoreLook calls must stay paired or sensitivity drifts.
+		SlowDownLook ();
 		// Runs forward for 5 seconds at 6.5 units per second, about 32.5 units in all. Over the
 		// same time the vignette fades from 7 to 0.
 		for (float timer = 0; timer < 5; )
 		{
 			transform.position += transform.forward * 6.5f * Time.deltaTime;
-			if (TimmyScript.Vignette)
-			{
-				TimmyScript.Vignette.intensity = Mathf.Lerp (7, 0, timer / 5);
-				TimmyScript.Vignette.chromaticAberration = Mathf.Lerp (30, 0, timer / 5);
-			}
+			SetVignette (Mathf.Lerp (7, 0, timer / 5), Mathf.Lerp (30, 0, timer / 5));
 			timer += Time.deltaTime;
 			yield return null;
 		}
-		if (TimmyScript.Vignette)
-		{
-			TimmyScript.Vignette.intensity = 0;
-			TimmyScript.Vignette.chromaticAberration = 0;
-		}
-		if (Game.PC)
-		{
-			foreach (MouseLook c in TimmyScript.LookScriptsPC)
-			{
-				c.sensitivityX *= 4f;
-				c.sensitivityY *= 4f;
-			}
-		}
+		SetVignette (0, 0);
+		RestoreLook ();
 		// From here the figure is idle (Pattern 0), so FixedUpdate skips its visibility checks.
 		Destroy(Safety);
 		Timmy.Stage = 2;
@@ -514,19 +492,10 @@
 	{
 		InJumpScare = true;
 		Game.JumpScaresCnt++;
+		SlowDownLook ();
+		// The jump scare vignette is PC only.
 		if (Game.PC)
-		{
-			foreach (MouseLook c in TimmyScript.LookScriptsPC)
-			{
-				c.sensitivityX /= 4f;
-				c.sensitivityY /= 4f;
-			}
-			if (TimmyScript.Vignette)
-			{
-				TimmyScript.Vignette.intensity = 7f;
-				TimmyScript.Vignette.chromaticAberration = 40f;
-			}
-		}
+			SetVignette (7f, 40f);
 		yield return new WaitForSeconds (0.3f);
 		if (Game.JumpScaresCnt == 2) // kill timmy
 		{
@@ -557,19 +526,9 @@
 		StartCoroutine (Cooldown ());
 		StartCoroutine (Candle.TurnOff ());
 		yield return new WaitForSeconds (10);
+		RestoreLook ();
 		if (Game.PC)
-		{
-			foreach (MouseLook c in TimmyScript.LookScriptsPC)
-			{
-				c.sensitivityX *= 4f;
-				c.sensitivityY *= 4f;
-			}
-			if (TimmyScript.Vignette)
-			{
-				TimmyScript.Vignette.intensity = 0;
-				TimmyScript.Vignette.chromaticAberration = 0;
-			}
-		}
+			SetVignette (0, 0);
 	}
 
 	/// <summary>
@@ -587,14 +546,7 @@
 		// Each scare in pattern 3 brings later spawns closer.
 		if (Pattern == 3)
 			MaxRange = Util.AtLeast (MaxRange - 3f, 5);
-		if (Game.PC)
-		{
-			foreach (MouseLook c in TimmyScript.LookScriptsPC)
-			{
-				c.sensitivityX /= 4f;
-				c.sensitivityY /= 4f;
-			}
-		}
+		SlowDownLook ();
 		SplashTension = true;
 		float SplashMaxValue = 0.75f;
 		Sounds.Static.Music.Stop();
@@ -639,11 +591,7 @@
 			}
 			SplashTime = TensionT * SplashMaxValue;
 			
-			if (TimmyScript.Vignette)
-			{
-				TimmyScript.Vignette.intensity = Mathf.Lerp (0, 7, TensionT);
-				TimmyScript.Vignette.chromaticAberration = Mathf.Lerp (0, 30, TensionT);
-			}
+			SetTensionVignette (TensionT);
 
 			// The coroutine ends without clearing InTensionScare or the splash.
 			if (TensionT >= 1f)
@@ -672,11 +620,7 @@
 			// starts.
 			TensionT -= Time.deltaTime * 0.5f;
 			SplashTime = TensionT * SplashMaxValue;
-			if (TimmyScript.Vignette)
-			{
-				TimmyScript.Vignette.intensity = Mathf.Lerp (0, 7, TensionT);
-				TimmyScript.Vignette.chromaticAberration = Mathf.Lerp (0, 30, TensionT);
-			}
+			SetTensionVignette (TensionT);
 			Sounds.Static.TensionSound.volume -= Time.deltaTime*0.5f;
 			yield return null;
 		}
@@ -684,14 +628,7 @@
 		Tension_BlinkedHalf = false;
 		Sounds.Static.TensionSound.Stop();
 		StartCoroutine (Sounds.MusicTimeOut (10f));
-		if (Game.PC)
-		{
-			foreach (MouseLook c in TimmyScript.LookScriptsPC)
-			{
-				c.sensitivityX *= 4f;
-				c.sensitivityY *= 4f;
-			}
-		}
+		RestoreLook ();
 		SplashTension = false;
 		InTensionResetting = false;
 	}
@@ -704,19 +641,59 @@
 	{
 		StopCoroutine("TensionScare_Reset");
 		InTensionResetting = false;
+		RestoreLook ();
 		if (Game.PC)
-		{
-			foreach (MouseLook c in TimmyScript.LookScriptsPC)
-			{
-				c.sensitivityX *= 4f;
-				c.sensitivityY *= 4f;
-			}
-			if (TimmyScript.Vignette)
-			{
-				TimmyScript.Vignette.intensity = 0;
-				TimmyScript.Vignette.chromaticAberration = 0;
-			}
-		}
+			SetVignette (0, 0);
+	}
+
+	/// <summary>
+	/// Divides the PC mouse look sensitivity by 4. Every call must be matched by one later
+	/// RestoreLook, or sensitivity drifts. Does nothing on mobile.
+	/// </summary>
+	private void SlowDownLook()
+	{
+		if (!Game.PC)
+			return;
+		foreach (MouseLook c in TimmyScript.LookScriptsPC)
+		{
+			c.sensitivityX /= 4f;
+			c.sensitivityY /= 4f;
+		}
+	}
+
+	/// <summary>
+	/// Undoes one SlowDownLook by multiplying the PC mouse look sensitivity by 4. Does nothing on
+	/// mobile.
+	/// </summary>
+	private void RestoreLook()
+	{
+		if (!Game.PC)
+			return;
+		foreach (MouseLook c in TimmyScript.LookScriptsPC)
+		{
+			c.sensitivityX *= 4f;
+			c.sensitivityY *= 4f;
+		}
+	}
+
+	/// <summary>
+	/// Sets vignette intensity and chromatic aberration, if a vignette is assigned.
+	/// </summary>
+	private void SetVignette(float intensity, float aberration)
+	{
+		if (TimmyScript.Vignette)
+		{
+			TimmyScript.Vignette.intensity = intensity;
+			TimmyScript.Vignette.chromaticAberration = aberration;
+		}
+	}
+
+	/// <summary>
+	/// Maps a tension level to the vignette: intensity 0 to 7 and aberration 0 to 30.
+	/// </summary>
+	private void SetTensionVignette(float t)
+	{
+		SetVignette (Mathf.Lerp (0, 7, t), Mathf.Lerp (0, 30, t));
 	}
 
 	/// <summary>
